A service account whose TEMP setting is a full path outside its profile, such as a folder on another drive, ends up with a meaningless directory, because the setting is always appended to the profile folder. The account's real temp directory should be collected in that case too.

Path is first set to the account's profile folder, and the TEMP value from the Environment key is then always appended to it, with "%USERPROFILE%" taken out. That suits the usual form of the setting, where what remains is a tail below the profile. It fails when an administrator has moved the account's temp folder elsewhere: the value then carries its own drive or share, and gluing it onto the profile gives a string that names no real directory. _TempPathFound is still set to true, so the wrong path is treated as a good one. ScServiceUserTempDirs is built on this collector, so it probably inherits the bad path for every such service.

Take a profile of C:\Users\svc. With TEMP as %USERPROFILE%\AppData\Local\Temp, the present code gives C:\Users\svc\AppData\Local\Temp, and the new code gives the same. With TEMP as D:\SvcTemp, the present code gives C:\Users\svcD:\SvcTemp, while the new code gives D:\SvcTemp. A share such as \\server\temp is likewise used on its own instead of following the profile folder.

I considered Path.IsPathRooted from System.IO, but it also accepts a value with a single leading backslash, which today lands below the profile, and on .NET Framework it can throw on invalid characters. Path is also a member name here, so the call would need full qualification. Checking for a leading double backslash, or a colon as the second character, covers drive and share paths without either side effect. Every other value keeps going through the existing Replace and append, so one starting with another variable, such as %SystemRoot%\Temp, is still appended unexpanded. Expanding it locally would be wrong anyway whenever the collecting process runs with a different environment from the service account.

The length check matters because an empty or one-character value must not be indexed at position one. Three comments describe TEMP as something only ever added to the profile folder, so they need to mention the full path case. Tests should pin down the profile-relative value, a drive path, a share path, a value with one leading backslash and an empty value, checking Path in each case and that _TempPathFound still ends up true.

@@ -23,7 +23,7 @@
         private Collector ScriptCmd = null;
 
         /// <summary>
-        /// Set by GetPathFromSID when the TEMP value was found and added to Path.
+        /// Set by GetPathFromSID when the TEMP value was found and applied to Path.
         /// </summary>
         private bool _TempPathFound = false;
 
@@ -145,7 +145,7 @@
 
 
         /// <summary>
-        /// Gets the %userprofile% + %temp% from the given SID
+        /// Gets the %userprofile% + %temp% from the given SID, or %temp% alone if it is a full path
         /// </summary>
         /// <param name="theSID"></param>
         /// <returns></returns>
@@ -172,7 +172,8 @@
 
             if (regValueId != 0)
             {
-                // Path starts as the profile folder; the TEMP value is added after it.
+                // Path starts as the profile folder; the TEMP value is added after it, or replaces
+                // it when TEMP is a full path.
                 Path = StRegValue.Lookup(ScriptCmd.Db, regValueId).Value;
 
                 keyPath = @"HKEY_USERS\" + theSID + @"\Environment";
@@ -196,10 +197,19 @@
                 if (regValueId != 0)
                 {
                     string tempPath = StRegValue.Lookup(ScriptCmd.Db, regValueId).Value;
-                    // Removing "%USERPROFILE%" turns "%USERPROFILE%\AppData\Local\Temp" into a
-                    // path relative to the profile folder. Other variables stay unexpanded, and a
-                    // rooted TEMP value would be concatenated as is.
-                    Path += tempPath.Replace("%USERPROFILE%", "");
+                    // A drive or UNC path does not depend on the profile folder.
+                    bool isFullPath = tempPath.StartsWith(@"\\", StringComparison.Ordinal)
+                        || (tempPath.Length > 1 && tempPath[1] == ':');
+                    if (isFullPath)
+                    {
+                        Path = tempPath;
+                    }
+                    else
+                    {
+                        // Removing "%USERPROFILE%" turns "%USERPROFILE%\AppData\Local\Temp" into a
+                        // path relative to the profile folder. Other variables stay unexpanded.
+                        Path += tempPath.Replace("%USERPROFILE%", "");
+                    }
                     _TempPathFound = true;
                 }
             }
